The description of a history entry always contains the complete stored value, which can be 300 characters plus the dots that mark a cut. In a list row or a tooltip, one long remark pushes the words that say what happened far out of sight. Callers should be able to ask for the same German description with the value shortened to a length they choose, with the cut marked as it is today. A length below one character should be rejected as an argument error. The existing description, the stored value and its 300-character limit must stay exactly as they are.

Änderungsgrund is the one place that turns status, field and value into a sentence for the user. Six of its branches put Wert into the middle or near the end of that sentence, and Wert can be long: both its getter and its setter cut at 300 characters and append "...", so up to 303 characters land between the quotes. In German the verb comes last, so "gesetzt", "gelöscht" or "hinzugefügt" follows all of that text. For a narrow row, the most telling word is the one that disappears first.

The cause is simply that the description has no length of its own. The only limit in play is the one for the value that is kept, and that limit serves storage, not display. Lowering it would shorten the sentence, but it would also throw away text on save, because the same property supplies the aWert field. That is not acceptable for a change history, so the display length has to be separate from the stored one.

A caller could try to shorten the finished sentence itself, but that cuts from the right and loses exactly the closing verb. Shortening Wert before building the sentence would work, yet Wert is internal and the wording lives here, so the caller would have to rebuild nine branches of German text. The entry already has both parts in hand, which makes it the right owner for this.

I therefore add a public method, GetÄnderungsgrund, that takes the maximum value length, and let the Änderungsgrund property call it with the full limit. A settable display length on the entry is the other obvious shape, but it would be state on a data record: two displays using the same entry could disturb each other, and the property would return different texts depending on who touched it last. A parameter has no such memory. The branches stay in one place, so the short and the full description cannot drift apart in wording.

The cut itself is already written twice, once in the getter and once in the setter, each with the literal 300 in two spots. A third copy with a different number would be a poor start, so I move the rule into a small private helper, Kürzen, and give the number a name, MaxWertLänge. The getter still cuts first and flattens afterwards, while the setter flattens first and cuts afterwards. That order difference affects results when line breaks are present, so I leave it alone.

Take an entry with status FeldGeändert, Feld "Bemerkung" and a value of 350 letters without line breaks. The setter keeps 300 letters plus three dots. Today Änderungsgrund gives "Bemerkung wurde auf '", then 303 characters, then "' gesetzt", which is 333 characters in all. Afterwards the property gives the same 333 characters, while asking for a length of 40 gives 40 letters, three dots and the same surrounding words, 73 characters together, with "gesetzt" still at the end.

A shorter case shows the boundary. With status ItemHinzugefügt, Feld "Adresse" and Wert "Hauptstraße 12", the value has 14 characters. A length of 14 leaves it whole, because the helper cuts only when the text is longer than the limit. A length of 11 yields "Adresse 'Hauptstraße...' wurde hinzugefügt". The limit counts the characters of the value and not the dots, the same convention the stored limit already follows, so a text just over the limit can come out slightly longer than it was. I accept that in favour of having one rule.

Lengths near the stored limit need care. A value that has already been cut is 303 characters long, so applying a limit of 301 blindly would keep 300 characters and one dot and then append three more, ending in four dots. For that reason the method cuts again only when the requested length is below MaxWertLänge; from 300 upwards it uses Wert as it is. This is also what makes the property's result identical to the present one, since it passes exactly 300.

A length of zero or less has no sensible meaning. Zero would turn every value into bare dots, and a negative number would fail inside Substring with a message about a parameter the caller never supplied. The method throws ArgumentOutOfRangeException with its own parameter name instead, before it looks at the status. An unrecognised status still ends in the InvalidOperationException with the same text. Because the smallest permitted length is one, a non-empty value never becomes empty, so the choice between "wurde erstellt" and "wurde als Kopie von" cannot flip through shortening.

One small difference is that Wert is now read once at the start for every status, including DatensatzGelöscht and UnbekannteÄnderung, which do not show it. The getter writes its normalised text back into the field, so such an entry is cleaned a little earlier than before. Any later read of Wert would do the same, so nothing observable depends on it. The shortened text itself stays in a local variable and never reaches the field, so asking for a short description and then saving cannot shorten the stored value.

Existing callers need no adjustment. History creates entries and assigns Feld, Wert and ÄnderungsStatus, and those members keep their names, types and behaviour. HistoryControl fetches the entries for display and is probably the first place to benefit, but choosing a suitable length there is a separate decision. The opening comment of the file describes what Änderungsgrund does, so it should mention the shorter variant as well.

Tests should pin that Änderungsgrund equals GetÄnderungsgrund(300) for each status, with both a short value and one over 300 characters. They should check the 14 and 11 cases above, a length of 301 on an already cut value ending in exactly three dots, and 299 giving 299 characters plus dots. Zero and a negative length should throw. Finally, Wert should read the same before and after a short description is requested, since that is the promise that keeps the history itself intact.

@@ -5,6 +5,7 @@
  * reader row. Saving writes field, value, status, time and user. For a new entry it also inserts a
  * row into the link table named by the History object, joining the parent record to the entry's
  * ID. Änderungsgrund builds a German description from status, field and value for display.
+ * GetÄnderungsgrund builds the same text with the value cut to a length the caller chooses.
  */
 using System;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class HistoryEntry : Fenvito.Base.FenvitoDatenklasse
 	{
+		/// <summary>
+		/// Longest value text that is kept, not counting the "..." that marks a cut.
+		/// </summary>
+		private const int MaxWertLänge = 300;
+
 		private int userID;
 		private ÄnderungsStatus status;
 		private History history;
@@ -127,8 +133,7 @@
 				// characters, because the cut takes the same first 300.
 				if (wert == null || wert == "")
 					return "";
-				if (wert.Length > 300)
-					wert = wert.Substring(0, 300) + "...";
+				wert = Kürzen(wert, MaxWertLänge);
 				return wert = wert.Replace('\n', ' ').Replace("\r", "").Replace('\t', ' ');
 			}
 			set
@@ -140,10 +145,17 @@
 				}
 				// Line breaks and tabs are replaced before the length check, so the 300-character
 				// limit applies to the flattened text.
-				wert = value.Replace('\n', ' ').Replace("\r", "").Replace('\t', ' ');
-				if (wert.Length > 300)
-					wert = wert.Substring(0, 300) + "...";
+				wert = Kürzen(value.Replace('\n', ' ').Replace("\r", "").Replace('\t', ' '), MaxWertLänge);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than maxLänge and marks the cut with "...". The dots are not
+		/// counted, so a cut text has maxLänge + 3 characters.
+		/// </summary>
+		private static string Kürzen(string text, int maxLänge)
+		{
+			return text.Length > maxLänge ? text.Substring(0, maxLänge) + "..." : text;
 		}
 
 		internal ÄnderungsStatus ÄnderungsStatus
@@ -154,32 +166,43 @@
 
 		public string Änderungsgrund
 		{
-			get
-			{
-				// DatensatzErstellt with a non-empty value means the record was created as a copy
-				// of that value. Without a History object the entity name falls back to
-				// "Datensatz". A status not matched by any branch throws
-				// InvalidOperationException.
-				if (ÄnderungsStatus == ÄnderungsStatus.DatensatzErstellt && string.IsNullOrEmpty(Wert))
-					return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde erstellt";
-				if (ÄnderungsStatus == ÄnderungsStatus.DatensatzErstellt && !string.IsNullOrEmpty(Wert))
-					return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde als Kopie von " + Wert + " erstellt";
-				if (ÄnderungsStatus == ÄnderungsStatus.DatensatzGelöscht)
-					return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde gelöscht";
-				if (ÄnderungsStatus == ÄnderungsStatus.DatensatzKopiert)
-					return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde kopiert (Original: " + Wert + ")";
-				if (ÄnderungsStatus == ÄnderungsStatus.FeldGeändert)
-					return Feld + " wurde auf '" + Wert + "' gesetzt";
-				if (ÄnderungsStatus == ÄnderungsStatus.UnbekannteÄnderung)
-					return Feld + " wurde geändert";
-				if (ÄnderungsStatus == ÄnderungsStatus.ItemGelöscht)
-					return Feld + " '" + Wert + "' wurde gelöscht";
-				if (ÄnderungsStatus == ÄnderungsStatus.ItemHinzugefügt)
-					return Feld + " '" + Wert + "' wurde hinzugefügt";
-				if (ÄnderungsStatus == ÄnderungsStatus.ItemGeändert)
-					return Feld + " '" + Wert + "' wurde geändert";
-				throw new InvalidOperationException("Unbekannter Änderungsstatus");
-			}
+			get { return GetÄnderungsgrund(MaxWertLänge); }
+		}
+
+		/// <summary>
+		/// Same description as Änderungsgrund, with the value cut to maxWertLänge characters plus
+		/// "...". The stored value is not changed.
+		/// </summary>
+		public string GetÄnderungsgrund(int maxWertLänge)
+		{
+			if (maxWertLänge < 1)
+				throw new ArgumentOutOfRangeException("maxWertLänge");
+			// Wert may already end in the "..." of its own cut. From MaxWertLänge upwards it is
+			// used as it is, so that those dots are not cut into and doubled.
+			string wertText = maxWertLänge < MaxWertLänge ? Kürzen(Wert, maxWertLänge) : Wert;
+			// DatensatzErstellt with a non-empty value means the record was created as a copy
+			// of that value. Without a History object the entity name falls back to
+			// "Datensatz". A status not matched by any branch throws
+			// InvalidOperationException.
+			if (ÄnderungsStatus == ÄnderungsStatus.DatensatzErstellt && string.IsNullOrEmpty(wertText))
+				return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde erstellt";
+			if (ÄnderungsStatus == ÄnderungsStatus.DatensatzErstellt && !string.IsNullOrEmpty(wertText))
+				return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde als Kopie von " + wertText + " erstellt";
+			if (ÄnderungsStatus == ÄnderungsStatus.DatensatzGelöscht)
+				return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde gelöscht";
+			if (ÄnderungsStatus == ÄnderungsStatus.DatensatzKopiert)
+				return (history == null ? "Datensatz" : history.EntityParams.EntityBezeichnung) + " wurde kopiert (Original: " + wertText + ")";
+			if (ÄnderungsStatus == ÄnderungsStatus.FeldGeändert)
+				return Feld + " wurde auf '" + wertText + "' gesetzt";
+			if (ÄnderungsStatus == ÄnderungsStatus.UnbekannteÄnderung)
+				return Feld + " wurde geändert";
+			if (ÄnderungsStatus == ÄnderungsStatus.ItemGelöscht)
+				return Feld + " '" + wertText + "' wurde gelöscht";
+			if (ÄnderungsStatus == ÄnderungsStatus.ItemHinzugefügt)
+				return Feld + " '" + wertText + "' wurde hinzugefügt";
+			if (ÄnderungsStatus == ÄnderungsStatus.ItemGeändert)
+				return Feld + " '" + wertText + "' wurde geändert";
+			throw new InvalidOperationException("Unbekannter Änderungsstatus");
 		}
 	}
 }
